The phone list in settings is ordered purely by when each phone was last seen. A phone asking for confirmation for the first time usually has no last-seen time, so it lands at the bottom, where a short list can leave it out, while a blocked phone seen today sits at the top. Order the list by what matters now: phones waiting for confirmation, then connected phones, then phones that are held off or need an update, then other allowed phones, with blocked phones last. Within each group, keep today's order: most recently seen first, unseen after, ties as given.

Entries decides the order of the phone list, and its comparison looks at two things only: the Seen timestamp and, for ties, the row's original offset. The newer of two timestamps wins, a phone with a timestamp beats one without, and the comment above the method says the same. Nothing in that comparison reads the phone's State or whether it is Connected, so a row the user has to act on gets no more weight than one they have finished with.

That matters because the list is meant to be short at first. VisibleCount is 3, and the settings window passes the number of entries to ShowAll for a disclosure, so it most likely shows the first three entries and tucks the rest away. A phone that has never been allowed probably has no last-seen value, which makes it the likeliest row to fall into the tucked-away part, just when its owner is waiting for an answer.

Take four rows in this order: A, allowed and seen on 3 May; B, allowed and seen on 2 May; C, connected with a stored time of 1 May; and D, waiting with no time. The present comparison gives A, B, C, D, so the first three leave D out. With the state considered first, the order becomes D, C, A, B, and the first three hold the waiting phone, the one in use and the most recent idle one. Likewise a blocked phone seen today currently precedes an allowed phone seen last week; afterwards the allowed one comes first.

I want the order to be a small named ranking rather than a chain of extra conditions in the comparison. A private ListGroup enum whose declaration order is the display order makes the priority readable in one spot, and GroupOf maps a row onto it. The comparison then needs one new step at its start: if the groups differ, the group decides; otherwise the existing timestamp lines run untouched. Raising the visible count would be simpler, but it only moves the cut-off and still buries the waiting row under enough older phones. Sorting in the settings window would split the ordering rule across two files.

The mapping needs care where State and Connected could both say something. I let the state win, so a row that is waiting or blocked is grouped that way even if its Connected flag is set, and Connected only counts for rows in none of the named states. A held-off phone with a retry time goes with those needing an update, because neither can be confirmed right now. A held-off phone without a time joins the waiting ones; Phone should be describing it as waiting too, which is worth confirming so that place and wording agree. Any state that GroupOf does not name falls into the idle group unless it is connected.

I put connected phones above the stalled ones on purpose. Several phones that let their requests lapse could otherwise fill the short list and push out the phone someone is actually using. The cost is that a row moves when its phone connects or disconnects, which I accept because the list is supposed to reflect what is happening now.

The public surface stays as it is: Entries keeps its signature and still returns every row, so the settings window's call compiles unchanged and its count for ShowAll is the same. Only the order differs. GroupOf is a cheap switch over the row, so calling it from the comparison is fine and the tuple being sorted needs no further field. The file's opening comment and the one above Entries both describe a sort resting on last-seen alone, so both have to be brought up to date.

Tests should pin the four-row example above, one row per group supplied in reverse to fix the full group order, and a held-off row with and without HeldOffUntil. A blocked row with Connected set should still come last. Two waiting rows without timestamps should keep their input order, and within the idle group a newer timestamp should still precede an older one, with unseen rows after both, so that the old rule is shown to survive inside each group.

@@ -1,9 +1,10 @@
 /*
  * Builds the text and dot states the phone pad settings show, working only from plain inputs.
  * CardChip combines sign-in, switch, run and error state into a label and a dot. Phone and Entries
- * turn phone rows into titled, ordered list entries, and both rely on LastSeen for the last-seen
- * detail and the sort. Phone labels pass through PhoneApprovalPrompt.SanitizeLabel with a limit of
- * 40 before they are shown or compared.
+ * turn phone rows into titled, ordered list entries. Both look at a phone's state first and then
+ * rely on LastSeen, for the last-seen detail and for the order within a ListGroup. Phone labels
+ * pass through PhoneApprovalPrompt.SanitizeLabel with a limit of 40 before they are shown or
+ * compared.
  */
 using System.Globalization;
 using Veltaro.Host;
@@ -16,6 +17,21 @@
 {
     public const int VisibleCount = 3;
     public enum ChipDot { Off, Error, Connected, Waiting }
+
+    // The groups of the phone list. Entries sorts by the declared order, so moving a member here
+    // moves its phones in the list.
+    private enum ListGroup
+    {
+        // Asks for confirmation now.
+        Waiting,
+        // In use as a pad.
+        Connected,
+        // Cannot be confirmed until it may ask again or is updated.
+        Stalled,
+        // Allowed but not connected.
+        Idle,
+        Blocked,
+    }
 
     /// <summary>
     /// With no known phone total (zero or negative), the chip shows only the connected count: (2,
@@ -146,7 +162,19 @@
         return hex[Math.Max(0, hex.Length - 4)..].ToLowerInvariant();
     }
 
-    // Most recently seen first, unseen phones after them, ties in their given order.
+    private static ListGroup GroupOf(PhonePadPhoneRow phone) => phone.State switch
+    {
+        // As in Phone, a held-off phone without a retry time counts as waiting, and the state is
+        // checked before Connected.
+        PhonePadPhoneState.HeldOff when phone.HeldOffUntil is { } => ListGroup.Stalled,
+        PhonePadPhoneState.Waiting or PhonePadPhoneState.HeldOff => ListGroup.Waiting,
+        PhonePadPhoneState.UpdateRequired => ListGroup.Stalled,
+        PhonePadPhoneState.Blocked => ListGroup.Blocked,
+        _ => phone.Connected ? ListGroup.Connected : ListGroup.Idle,
+    };
+
+    // Ordered by ListGroup, so a phone waiting for confirmation is not lost below the first few.
+    // Within a group: most recently seen first, unseen phones after them, ties in their given order.
     public static IReadOnlyList<(PhonePadPhoneRow Phone, string Label)> Entries(IReadOnlyList<PhonePadPhoneRow> phones)
     {
         var sorted = phones
@@ -156,6 +184,9 @@
         // entries in input order.
         sorted.Sort((a, b) =>
         {
+            // The group decides first; last-seen only orders phones within the same group.
+            var byGroup = GroupOf(a.Phone).CompareTo(GroupOf(b.Phone));
+            if (byGroup != 0) return byGroup;
             // Comparing y with x puts the newer timestamp first.
             if (a.Seen is { } x && b.Seen is { } y && x != y) return y.CompareTo(x);
             if (a.Seen.HasValue && !b.Seen.HasValue) return -1;
